Printing the checkup blanks and switching the checkup fee on or off can fail without saying why. If an attraction, a fee's type or that type's action type is missing, the user gets a bare runtime error about an empty nullable or a null reference, or a null view is handed on to the blank printing. These failures should stop with a clear message, in Russian like the form's other texts, that says what is missing and, where it is known, gives the identifier or price needed to find the record. Complete data must behave as it does now.

The weak spot is the data this model looks up at the moment the user acts. Two actions do it: printing a blank when no attraction view was found earlier, and deciding whether a paid action is a checkup fee. Both chain .Value and DAO results in a single expression, so any missing link surfaces as a generic runtime exception that says nothing about attractions or fees.

In the printing fallback, PrintTO calls GetByAttractionId with Model.AttractionOperation.Attraction_Id.Value and passes the result straight to AttractionBlankWordManager. PrintTO_HMAO does the same with its own argument list. There are three ways this goes wrong: the operation is null, its attraction id is null, or the lookup returns nothing. The first two throw before the lookup with a stock message. The third hands a null view to the Word code, where it probably fails further from the cause.

The fee check has the same shape. Both loops in AddOrDeleteCheckupPayment evaluate paidActionTypeDAO.GetById(paidAction.PaidActionType_Id.Value).ActionType_Id.Value. A fee without a type id, a type the DAO cannot find and a type without an action type are three different data problems. The first and last both end in the same complaint about a nullable without a value, and the middle one is a null reference. Whoever reads the error cannot tell which reference record needs repair.

Take a fee whose PaidActionType_Id is 57 when GetById(57) returns null. Today the expression dereferences that null and throws NullReferenceException, with no mention of 57. With the new code it throws InvalidOperationException saying that no action type is found for the paid action type with identifier 57. For a fee priced 500 with no type id, .Value throws the stock InvalidOperationException today; the new text names the price 500, which is what the user can most easily match against a row in the form.

For printing, suppose the operation has Attraction_Id 12 and no view exists for it. Today the null result goes into PrintTO as the first argument. With the new code the call stops first, and the message says that data for the attraction with identifier 12 is not found. If Attraction_Id is null, or the operation itself is, the message says the operation has no attraction. I fold those two into one message because for the user they mean the same thing: the form does not know what to print.

I want one private lookup for printing and one for the action type, rather than checks repeated at each site. The two fallbacks need the same view and the two loops need the same id, so writing the checks inline would give two copies of each message that could drift apart. I also keep the print lookup confined to the fallback and do not store what it finds. The comment in PrintTO_HMAO says this path passes NextCheckupDate unlike the cached path, so remembering the view could change which date a second print receives.

Another option is to treat a fee with broken type data as simply not a checkup fee and carry on. I reject it. On the adding side that could miss a checkup fee that is really there and lead to a second charge; on the removing side it could quietly leave the fee in place after the user switched it off. Today such a fee already stops the operation, and it should keep doing so, only with a reason attached. InvalidOperationException suits this, since the state of the data is at fault and not the argument, and it is already the type thrown for the empty nullables.

What a caller may notice is limited. A missing type record changes from NullReferenceException to InvalidOperationException, and a missing view is now an exception raised in this model instead of whatever the Word code does with null. The form calls both print methods directly and passes the checkbox value into AddOrDeleteCheckupPayment, so signatures must stay put. Whether the application shows exception messages to the user through a common handler still has to be checked, but the text helps in a log as well. A null argument to AddOrDeleteCheckupPayment still throws at .Value as its summary says; that is a matter of the call and not of missing records, so I leave it.

The comments need care too. The one in PrintTO says Attraction_Id.Value throws if the id is null, and the one in the first loop says the chained .Value calls throw. Both describe the old failure and would become false, so they have to describe the new one.

A test should pin the three fee cases separately, checking the exception type and that the message contains 57 or the price, for both true and false arguments. For printing it should cover a null attraction id and a lookup that returns null, through both print methods. It should also confirm that with complete data a fee whose action type is CheckupAttraction is still recognised, and that PrintTO_HMAO on the fallback path still receives Model.NextCheckupDate.

@@ -224,8 +224,8 @@
             else
             {
                 // Fallback when no view was found: the view is looked up by the attraction id of
-                // the operation; Attraction_Id.Value throws if that id is null.
-                AttractionBlankWordManager.PrintTO(GetDAO<AttractionViewDAO>().GetByAttractionId(Model.AttractionOperation.Attraction_Id.Value), Model, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
+                // the operation; if that fails too, the exception says what is missing.
+                AttractionBlankWordManager.PrintTO(FindAttractionViewForPrint(), Model, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
             
         }
@@ -245,9 +245,50 @@
             {
                 // The fallback path passes the model's NextCheckupDate, unlike the cached path
                 // above.
-                AttractionBlankWordManager.PrintTO_HMAO(GetDAO<AttractionViewDAO>().GetByAttractionId(Model.AttractionOperation.Attraction_Id.Value), ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType, Model.NextCheckupDate);
+                AttractionBlankWordManager.PrintTO_HMAO(FindAttractionViewForPrint(), ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType, Model.NextCheckupDate);
             }
             
+        }
+
+        /// <summary>
+        /// Looks up the attraction view by the operation's attraction id for the print fallback;
+        /// throws InvalidOperationException with the reason if there is nothing to print.
+        /// </summary>
+        private AttractionView FindAttractionViewForPrint()
+        {
+            var attractionOperation = Model.AttractionOperation;
+            if (attractionOperation == null || !attractionOperation.Attraction_Id.HasValue)
+            {
+                throw new InvalidOperationException("Невозможно напечатать бланк ТО: в операции не указан аттракцион.");
+            }
+
+            AttractionView attractionView = GetDAO<AttractionViewDAO>().GetByAttractionId(attractionOperation.Attraction_Id.Value);
+            if (attractionView == null)
+            {
+                throw new InvalidOperationException(string.Format("Невозможно напечатать бланк ТО: не найдены данные аттракциона с идентификатором {0}.", attractionOperation.Attraction_Id.Value));
+            }
+
+            return attractionView;
+        }
+
+        /// <summary>
+        /// Returns the action type id of a paid action; throws InvalidOperationException naming
+        /// the fee or its type if the reference data is incomplete.
+        /// </summary>
+        private static long GetActionTypeId(PaidActionTypeDAO paidActionTypeDAO, PaidAction paidAction)
+        {
+            if (!paidAction.PaidActionType_Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("У платной услуги с ценой {0} не указан тип услуги.", paidAction.Price));
+            }
+
+            var paidActionType = paidActionTypeDAO.GetById(paidAction.PaidActionType_Id.Value);
+            if (paidActionType == null || !paidActionType.ActionType_Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Не найден тип действия для типа платной услуги с идентификатором {0}.", paidAction.PaidActionType_Id.Value));
+            }
+
+            return paidActionType.ActionType_Id.Value;
         }
 
         /// <summary>
@@ -266,9 +307,9 @@
                 bool isPaidActionExist = false;
                 foreach (PaidAction paidAction in Model.PaidAction)
                 {
-                    // Each paid action needs a DAO lookup of its type to get the action type; the
-                    // chained .Value calls throw if either id is null.
-                    long actionTypeId = paidActionTypeDAO.GetById(paidAction.PaidActionType_Id.Value).ActionType_Id.Value;
+                    // Each paid action needs a DAO lookup of its type to get the action type; a
+                    // fee with incomplete type data stops the operation with an explanation.
+                    long actionTypeId = GetActionTypeId(paidActionTypeDAO, paidAction);
                     if (actionTypeId == PlatformActionTypeConsts.CheckupAttraction)
                     {
                         isPaidActionExist = true;
@@ -312,7 +353,7 @@
                 // Model.PaidAction below does not change the collection being enumerated.
                 foreach (PaidAction paidAction in Model.PaidAction)
                 {
-                    long actionTypeId = paidActionTypeDAO.GetById(paidAction.PaidActionType_Id.Value).ActionType_Id.Value;
+                    long actionTypeId = GetActionTypeId(paidActionTypeDAO, paidAction);
                     if (actionTypeId == PlatformActionTypeConsts.CheckupAttraction)
                     {
                         paidActionByAttr.Add(paidAction);
